RegisterUser always begins, commits and aborts its own transaction, so a caller cannot make a registration one step of a larger unit of work, such as adding several users together or not at all. Callers should be able to have the registration take part in a transaction they have already begun on the same database object. In that case the call must neither commit nor abort: a false result or an exception reaches the caller, who decides what happens to the whole. Existing calls must behave exactly as they do today, and the documentation should say who owns the transaction in each case.

RegisterUser today owns its transaction from start to end. It calls db.BeginTransaction() before the try, calls db.Commit() once the second insert has reported exactly one affected row, and calls db.Abort() on each of the other ways out: the two else branches and the catch block, which then rethrows. For a lone registration that is a sound shape, and I want to keep it as it is.

The gap shows when a registration is only part of what the caller wants to do. The signature takes a database object, a name, a description and an ID, and nothing in it lets the caller say that a transaction is already open on that object. The method therefore always begins one, and always finishes it one way or the other. The caller cannot hold the outcome open until the remaining steps are done.

Take a caller that wants two users, "clerk1" and "clerk2", to appear together or not at all. Under the present lines it calls RegisterUser twice. The first call begins, inserts, commits and returns true. If the second call then throws during an insert, the catch aborts that second transaction and rethrows, but "clerk1" is already committed. The caller is left to undo it by hand, which is exactly what a transaction should spare it.

Beginning a transaction outside and then calling the method does not help either. The method would call db.BeginTransaction() a second time on the same object. Whether that throws or nests depends on CDatabase, which I would have to check, but neither is a good basis. If it were tolerated without real nesting, the Commit inside would probably end the caller's transaction early, and an Abort would probably throw away work the method knows nothing about.

So the caller has to be able to state who owns the transaction. I add a second RegisterUser overload with a trailing bool, useCallerTransaction. When it is false, the method begins, commits and aborts as now. When it is true, it does none of the three and only performs the inserts and reports the result. The existing four-argument method stays with the same signature and passes false, so present callers compile unchanged and go through the same sequence of calls on db.

I consider a method that registers a whole list of users in one transaction instead. It would cover the two-clerk case, but not a caller that wants to combine a registration with some other write, and it would need a convention for passing names, descriptions and IDs side by side. I also consider detecting an open transaction on db and joining it silently. That relies on a CDatabase member I do not know to exist, and it would change what present calls do without anyone asking for it. An explicit argument is plainer.

An optional parameter on the existing method would be shorter than an overload. It would, however, change the compiled signature, and any assembly built against the four-argument form would need rebuilding. Keeping that form as a thin forwarder avoids the question altogether.

With the new lines, the caller from the example begins a transaction and calls RegisterUser for "clerk1" with true. The method skips BeginTransaction, inserts, skips Commit and returns true. The same call for "clerk2" then throws. The catch block sees that the transaction is not its own, leaves it alone and rethrows. The caller aborts, and neither clerk remains. If both calls return true, the caller commits once and both become permanent together. Passing false for "clerk1" gives the old path: begin, insert, commit, true.

The awkward case is a false result inside a shared transaction. If the first insert reports one row and the second does not, the object row is already pending without its attribute row. In its own transaction the method aborts and the half-written user vanishes. In the caller's transaction I must not abort, since that would also discard the caller's earlier work, so the pending row stays until the caller decides. I put this in the remarks: after false or an exception, the caller should abort. A savepoint could undo just this step, but it brings further failure modes into the error path, and I prefer one simple ownership rule.

Another case is a caller that passes true without having begun anything. The method has no check for that, and the two inserts would then probably each take effect on their own. I state the precondition in the parameter's documentation rather than guess at a way to verify it. It also has to be checked that the commands created from db run in whatever transaction is open on it; since the method already begins its transaction through db and nothing else, that is very probably how it works.

Several comments would become false and need to follow. The header says that RegisterUser aborts and rethrows, the note above BeginTransaction speaks of a transaction that always starts there, the comment by Commit says when it commits, and the one above the final return false says that a failure aborts. Each of them now has to distinguish an own transaction from the caller's. The rule that BeginTransaction sits outside the try stays: if beginning fails, the exception still goes out without an Abort.

A test should pin down both modes against a real database. With four arguments, a successful call leaves a user that can be found afterwards, and a call that throws leaves nothing. With true, a successful call followed by the caller's abort must leave no user, and one followed by the caller's commit must leave one. The most telling test registers one user with true, makes a second registration throw, for instance by reusing the same ID if the table rejects duplicates, and asserts that the exception arrives and that the caller can still abort the transaction itself.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up users through CUserSet and register a new object row with its
- * attribute row in one transaction. The lookups turn any error into a not-found result, while
- * RegisterUser aborts and rethrows.
+ * attribute row in one transaction, either its own or one the caller has already begun. The
+ * lookups turn any error into a not-found result, while RegisterUser rethrows. It aborts only a
+ * transaction that it began itself.
  */
 using System;
 using System.Data;
@@ -61,11 +62,42 @@
         }
 
 
+		/// <summary>
+		/// Registers a user in a transaction of its own. The call begins the transaction, commits
+		/// it when both rows are in, and aborts it when an insert fails.
+		/// </summary>
         public static bool RegisterUser(CDatabase db, string AppName, string Description, Guid appID)
 		{
-			// The transaction starts before the try, so an exception from BeginTransaction itself
-			// propagates without an Abort.
-			db.BeginTransaction();
+			return RegisterUser(db, AppName, Description, appID, false);
+		}
+
+		/// <summary>
+		/// Registers a user either in a transaction of its own or as one step of a transaction
+		/// that the caller has already begun on the same database object.
+		/// </summary>
+		/// <param name="db">The database object the rows are written through.</param>
+		/// <param name="AppName">The user's name, stored in the attribute row.</param>
+		/// <param name="Description">The description, stored in the attribute row.</param>
+		/// <param name="appID">The ObjectID of the new user.</param>
+		/// <param name="useCallerTransaction">
+		/// False begins, commits and aborts a transaction here. True leaves all three to the
+		/// caller, who must have begun the transaction before the call.
+		/// </param>
+		/// <returns>
+		/// True when both inserts report exactly one affected row, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// With useCallerTransaction set, a false result or an exception can leave the object row
+		/// without its attribute row in the open transaction, so the caller should abort it. After
+		/// a true result the user becomes permanent only when the caller commits.
+		/// </remarks>
+		public static bool RegisterUser(CDatabase db, string AppName, string Description, Guid appID,
+			bool useCallerTransaction)
+		{
+			// An own transaction starts before the try, so an exception from BeginTransaction
+			// itself propagates without an Abort.
+			if (!useCallerTransaction)
+				db.BeginTransaction();
 			try
 			{
 														//---Register User Object
@@ -109,23 +141,28 @@
 
 				if (updatedRows == 1)
 				{
-					// Commits only when both inserts report exactly one affected row.
-					db.Commit();
+					// Reached only when both inserts report exactly one affected row. The
+					// caller's transaction stays open, because more steps may follow.
+					if (!useCallerTransaction)
+						db.Commit();
 					return true;
 				}
-				else
+				else if (!useCallerTransaction)
 					db.Abort();
 			}
-			else
+			else if (!useCallerTransaction)
 				db.Abort();
 
-			// If the first insert affects no row, the transaction is aborted and false is returned;
-			// an exception aborts it and is rethrown.
+			// If either insert does not report exactly one row, false is returned. An own
+			// transaction has been aborted by now, the caller's is left for the caller to abort.
 			return false;
 			}
 			catch
 			{
-				db.Abort();
+				// The exception is rethrown in both cases, so the caller can abort its own
+				// transaction together with the other work in it.
+				if (!useCallerTransaction)
+					db.Abort();
 				throw;
 			}
 		}
